The sign-in tests mostly check each flow once and stop as soon as the first pass succeeds. They never show that what that pass leaves behind is kept and used the next time. A registered device should not register again after a restart. A retry after a lost answer should not create a second device. A refused PIN should leave the stored one alone, and a repeat sign-in should load the same data. Accepted terms should not be asked for again. After a forced sign-out, signing in again should work. Most flows should be taken a second time.

Most tests in this class end as soon as the first pass of their flow reaches the expected screen. The registration test stops once the staff picker shows and the server holds one device. The lost-answer test stops once the retry reports "This device is already registered." and the app moves on to the picker. The terms test stops after Accept and the stored version check. The token test stops once the picker comes back without a menu. What none of them shows is the second visit, which is the moment a user actually relies on the state the first visit created.

The version-notice test only covers the positive case. It rebuilds Config with "99.0" and waits for the notice. Nothing checks that a device with the seed's config starts straight on the picker. Without that, an app that always showed the notice would still pass. I want a companion test that registers, clears Served, restarts without touching Config, and waits for "SG" and "TB". It then asserts that "A new version of the app is available" is not on the screen and that "GET organisation/details" was still called on that start. The first test's comment says "99.0" is what makes the store version newer, so the seed's own value is probably not newer than the app. That is the assumption the new test rests on.

One weakness remains in that check. A negative screen assertion is only as good as the moment it is taken. If the notice could arrive after the picker has drawn, the assertion might run too early. In the existing test the notice is waited for first and the picker only follows "answer OK", so the notice probably comes before the picker. Waiting for the picker is then a fair point at which to check.

For registration, the existing test ends with Assert.Single on the devices after "tap Register" leads to "SG". I add a restart right after it and wait for "SG" and "TB". I then assert that "[Register device]" is not on the screen and that the server still holds a single device. The first-PIN test already restarts and finds the picker, but it never looks at the device count. A start that quietly registered again would leave two devices and still show the picker.

The lost-answer test is the most careful one in the file, and its ending is where a duplicate would most likely slip in. After the second server starts, its store is handed app.Store.Devices, which holds the one device the first server created. The retry is answered "already registered", and the test ends on the picker. I add a check inside the using block, under the second store's lock, that store.Devices is still single after the retry. Because the assignment shares the same list object, this is the list the retry would have added to. Under the present lines, a server that both said "already registered" and appended a second entry would pass. With the new check it fails. I leave the diagnostic-listener setup, the lock held across StopAsync and the timeouts as they are. They work, and this change is about what happens afterwards.

In the first-PIN test, the list of loading calls is written inline in a foreach over a new array. I want the same five calls checked again after the second sign-in, so I lift them into a static readonly array on the class, with a comment saying what it is. The first loop then iterates that array. The existing comment above the loop still describes it correctly, so it stays.

The second half of that test signs in after a restart. It types 4321, sees "Incorrect PIN.", then types 1234 and reaches the menu. Two things are left unchecked there. The refused attempt might have disturbed the PIN kept on the server, and the second sign-in might not load the data at all, for example by relying on whatever the first session left on the device. So after "Incorrect PIN." I take the store's lock. I look up Sarah again the same way the earlier block does and assert that Pins under her UserId is still "1234". Then I clear Served. After the correct PIN reaches "(menu)" and "Add an observation", I assert that every call in the shared array is in Served.

Clearing Served at that point matters. Without it, the calls from the first sign-in would still be in the list and the check would pass on old entries. Clearing just after the refusal, and before the successful attempt, leaves only what the accepted sign-in and anything after it produced. Here is an example of the difference. Suppose a second sign-in made no data calls at all. Under the present lines the test passes, because nothing is checked after it. Under the new lines Served holds none of "GET organisation/listpagedposts" and the others, and the first Assert.Contains fails.

The offline test already takes its flow twice, with a refused PIN and then the kept one, so I leave it alone. The staff-request test checks the created account's surname and role on the server. A second round there would depend on texts and rules this file does not use, such as whether a duplicate email is refused. I leave that out rather than guess at messages.

For the terms, the test signs in LB for the first time, reaches "[Accept]", accepts, and checks that the server stored version "1". The open question is whether the app then respects that. I add a log out through "menu" and "Logout" back to "SG" and "TB". Then I tap LB, wait for "[Login]", type the same 1234 that was set moments before, and tap Login to reach "(menu)". Finally I assert that "[Accept]" is not on the screen. If the app ignored the stored version and asked again, the wait for "(menu)" would time out or the negative assertion would fail.

For the token check, the test clears Tokens under the lock, waits for the picker and asserts there is no menu. A forced sign-out that left the app unable to sign in again would still pass today. I continue the flow. I tap SG, wait for "[Login]", type 1234, which is the PIN the offline test shows SignIn leaves for SG, and wait for "(menu)" and "Add an observation". Then under the lock I assert Tokens is not empty, so the server really issued a new token after the old ones were cleared. Pins are untouched by Tokens.Clear(), so the online PIN check should accept it.

I update the header comment at the top of the file so it says most flows are now taken a second time, and lists what that second pass checks: no repeat registration, the same PIN and data load, no repeat terms, and a fresh sign-in after a forced sign-out. The class summary line already names the areas covered, so it can stay.

Nothing here loosens an existing assertion. The existing waits, texts and lock patterns stay the same, and every new check uses calls the file already makes in the same way: Restart, Do, Send, WaitFor, Screen, and the store's Served, Devices, Pins, Tokens and Organisations under its lock. The only new member is the private static array, which nothing outside the class can depend on.

@@ -2,7 +2,10 @@
  * Tests the path from start-up to a signed-in timeline. They cover routing at start and the
  * new-version notice, device registration by code (including a reply lost on the way), setting a
  * first PIN, and signing in online and offline. They also cover a staff account request, accepting
- * the terms, and signing out when the server stops accepting the token. Tests change the server
+ * the terms, and signing out when the server stops accepting the token. Most flows are taken a
+ * second time as well, to check that what the first pass left behind is kept and used: no repeat
+ * registration, the same PIN and data load, no repeat terms, and a fresh sign-in after a forced
+ * sign-out. Tests change the server
  * store under its lock, often before Restart so the next start sees the change, and read Served to
  * confirm which calls were made. One test keeps a registration request waiting while it stops the
  * server, and uses ASP.NET Core diagnostic events to know when the request has arrived.
@@ -27,6 +30,13 @@
     /// <summary>Start and route, device registration, PIN sign-in, staff request, terms, data load, log out.</summary>
     public class SignInJobTests
     {
+        // Calls the app makes to load its data once a sign-in is accepted, checked after the
+        // first sign-in and again after a later one.
+        static readonly string[] SignInLoads =
+        {
+            "GET organisation/listpagedposts", "GET organisation/members", "GET organisation/groups", "GET organisation/targetnodes", "POST sync/GetLastChangeId"
+        };
+
         [Fact]
         public void RegisteredDeviceStartsOnTheStaffPickerAndSaysWhenTheStoreHasANewerVersion()
         {
@@ -47,6 +57,25 @@
                 app.Restart().WaitFor("A new version of the app is available");
                 // Dismissing the notice leads to the staff picker with its initials tiles.
                 app.Do("answer OK", "SG", "TB");
+                lock (app.Store)
+                    Assert.Contains("GET organisation/details", app.Store.Served);
+            }
+        }
+
+        [Fact]
+        public void RegisteredDeviceWithoutANewerStoreVersionStartsStraightOnTheStaffPicker()
+        {
+            using (var app = new AppSession())
+            {
+                app.Register();
+                // Config is left as the seed has it, so the restart should not show the notice.
+                // Clearing Served leaves only the calls made by the restart below.
+                lock (app.Store)
+                    app.Store.Served.Clear();
+
+                app.Restart().WaitFor("SG", "TB");
+                Assert.DoesNotContain("A new version of the app is available", app.Screen);
+                // The organisation details are still asked for on this start.
                 lock (app.Store)
                     Assert.Contains("GET organisation/details", app.Store.Served);
             }
@@ -75,6 +104,13 @@
                 // A five-letter input is cut to its first four letters, so "acrnx" becomes ACRN.
                 app.Do("type Registration code = acrnx", "{Registration code} ACRN\n");
                 app.Do("tap Register", "SG");
+                lock (app.Store)
+                    Assert.Single(app.Store.Devices);
+
+                // A restart finds the device already registered: it opens on the staff picker and
+                // the server still holds the one device.
+                app.Restart().WaitFor("SG", "TB");
+                Assert.DoesNotContain("[Register device]", app.Screen);
                 lock (app.Store)
                     Assert.Single(app.Store.Devices);
             }
@@ -141,6 +177,9 @@
                     // carries on to the staff picker.
                     app.Do("tap Register", "This device is already registered.");
                     app.Do("answer OK", "SG", "TB");
+                    // The retry found the device whose answer was lost and made no second one.
+                    lock (store)
+                        Assert.Single(store.Devices);
                 }
             }
         }
@@ -164,7 +203,7 @@
                     Assert.Equal("1234", app.Store.Pins[sarah.UserId]);
                     // Signing in loads posts, members, groups and target nodes, then asks for the
                     // last change id.
-                    foreach (var call in new[] { "GET organisation/listpagedposts", "GET organisation/members", "GET organisation/groups", "GET organisation/targetnodes", "POST sync/GetLastChangeId" })
+                    foreach (var call in SignInLoads)
                         Assert.Contains(call, app.Store.Served);
                 }
 
@@ -177,8 +216,20 @@
                 // When online, a wrong PIN is refused with "Incorrect PIN.", which is a different
                 // text from the offline message in the next test.
                 app.Do("tap Login", "Incorrect PIN.");
+                lock (app.Store)
+                {
+                    // The refused attempt leaves the PIN kept on the server as it was, and clearing
+                    // Served leaves only the calls made by the sign-in below.
+                    var sarah = app.Store.Organisations[0].Employees.Single(e => e.FirstName == "Sarah");
+                    Assert.Equal("1234", app.Store.Pins[sarah.UserId]);
+                    app.Store.Served.Clear();
+                }
                 app.Send("answer OK").Send("type UserPin = 1234");
                 app.Do("tap Login", "(menu)", "Add an observation");
+                // Signing in again loads the same data as the first sign-in did.
+                lock (app.Store)
+                    foreach (var call in SignInLoads)
+                        Assert.Contains(call, app.Store.Served);
             }
         }
 
@@ -238,6 +289,14 @@
                 app.Do("tap Accept", "(menu)");
                 lock (app.Store)
                     Assert.Equal("1", app.Store.Organisations[0].Employees.Single(e => e.FirstName == "Leo").AcceptedTermsAndConditionsVersion);
+
+                // Once accepted, the terms are not asked for again at the next sign-in.
+                app.Do("menu", "Logout");
+                app.Do("tap Logout", "SG", "TB");
+                app.Do("tap LB", "[Login]");
+                app.Send("type UserPin = 1234");
+                app.Do("tap Login", "(menu)");
+                Assert.DoesNotContain("[Accept]", app.Screen);
             }
         }
 
@@ -253,6 +312,13 @@
                     app.Store.Tokens.Clear();
                 app.WaitFor("SG", "TB");
                 Assert.DoesNotContain("(menu)", app.Screen);
+
+                // The next sign-in is accepted again, and the server hands out a fresh token.
+                app.Do("tap SG", "[Login]");
+                app.Send("type UserPin = 1234");
+                app.Do("tap Login", "(menu)", "Add an observation");
+                lock (app.Store)
+                    Assert.NotEmpty(app.Store.Tokens);
             }
         }
     }
